Code that shows whether the hosted network is running has no way to learn when that changes. The started flag is a plain property, so a status indicator must poll it or be updated by hand after every start, stop and restart. The helper should announce each real change of the started state, carrying the new value. Setting the flag to the value it already holds should announce nothing. A restart should announce only its outcome, not the brief stopped moment in the middle, so a successful restart of a running network stays silent.

Today `IsHostedNetworkStarted` is an auto-property with a public getter and setter. Within the helper, the only things that write it are `StartHostedNetwork`, which stores whatever the service's `StartHostedNetwork` call returns, and `StopHostedNetwork`, which sets it to false after the service call returns. The network manager elsewhere in the program also assigns it directly from a result it computes. Nothing is told when the value moves. Anything that wants to reflect the hosted network's state, such as a toggle or a status line, has to read the flag again at the right moment. That means either polling it or knowing every code path that might flip it.

The flag is a static property on a static class, so there is no instance for `INotifyPropertyChanged`. The natural shape is a static event on the helper. I will call it `HostedNetworkStateChanged` and use an `EventHandler<T>`, where T is a small `EventArgs` subclass carrying the new started value. The sender is null because there is no instance to pass. I want the value in the args rather than making handlers read the flag back, because `RestartHostedNetwork` changes the flag more than once. A handler that read the property later could otherwise see a value that no longer matches the notification it is handling.

The raising has to sit in the property setter, not in `StartHostedNetwork` and `StopHostedNetwork`. The network manager sets the flag directly with `HostedNetworkHelper.IsHostedNetworkStarted = ret;`. If only the two methods raised the event, that path would change the state silently, and subscribers would drift out of step. So the auto-property becomes a property backed by a private static field, `isHostedNetworkStarted`. The setter compares the incoming value with the field and returns early when they match. Otherwise it stores the value and notifies. The public getter and setter keep their signatures, so that assignment still compiles and still stores the same value. The only new behaviour a caller would notice is that the event fires when the value actually changes. I keep the existing remark about preferring the start and stop functions next to the setter, because it is still good advice.

Comparing before raising matters in practice. Take the flag at false and a call to `StartHostedNetwork` where the service returns true. Today the flag goes from false to true and nobody hears about it. With the change, the field becomes true and one event fires with `IsStarted` true. If `StartHostedNetwork` is called again and the service returns true again, the field is already true, so the setter returns before notifying and no event fires. Without that check, a UI would rebind on every redundant start. Likewise, a start the service refuses, returning false while the flag is already false, raises nothing. The comment in `StartHostedNetwork` gains a sentence saying so.

The failure path of `StopHostedNetwork` needs the same clarity. Its doc comment already says that if the service call throws, the assignment is never reached and the flag keeps its old value. It follows that no event is raised either, and I will extend the comment to say that. Subscribers never hear "stopped" for a stop that did not happen.

`RestartHostedNetwork` is the awkward case. It calls `StopHostedNetwork` and then `StartHostedNetwork`, and its comment notes that the flag briefly reads false between them. With a plain setter-driven event, restarting a running network would produce two notifications, false and then true. A status indicator would flicker to "stopped" and back, and anything reacting to "stopped" could start work it has to undo. I want the restart to report only its outcome. So I add a private static `suppressStateChanged` flag. `RestartHostedNetwork` remembers the flag's value on entry and turns suppression on. It runs Stop and Start inside a try block. In a finally block it turns suppression off and raises one event, but only if the final value differs from the one it started with. While suppression is on, the setter still stores every value, so `IsHostedNetworkStarted` stays truthful throughout. It just stays quiet.

The suppression lives in the setter rather than being a parameter on Start and Stop. Those are public, and I do not want to change their signatures or add overloads for a purely internal concern. The setter is the single choke point every write passes through, including the network manager's, so gating there covers everything.

Some restart cases with their values. The network is running and the service accepts the new start: on entry `wasStarted` is true. Stop sets the field to false silently, Start sets it to true silently, and the finally sees true equal to true and raises nothing. Today the flag goes true, false, true, and nothing is announced at all. The network is running and the service refuses the new start: the field ends false, differs from true, and exactly one event fires with `IsStarted` false. The network was not running and the restart brings it up: one event with true.

The exceptional paths behave sensibly because the notification sits in finally. If the service's stop throws, the field never changes, the finally compares equal values, and nothing fires. If the stop succeeds but the start throws, the field was set to false by Stop. The finally restores normal notification and raises false before the exception continues outward. Subscribers learn the network went down even though the restart failed. The suppression flag is always cleared, so a failed restart cannot leave the helper permanently mute. One caveat is that a handler throwing from inside that finally would replace the original exception. That is the usual risk of raising events on an error path, and it is acceptable for a UI notification.

Raising goes through a small `OnHostedNetworkStateChanged` helper that copies the event delegate to a local before checking it for null and invoking it. That avoids a race with unsubscription between the null check and the call. I stay with the null-check form rather than the null-conditional operator to match the file's existing style, such as the `proxy != null` check in `InitializeClient`.

The args class goes after `HostedNetworkHelper` in the same namespace. It has a constructor taking the bool and a read-only `IsStarted` property with a private setter. `EventArgs` needs `System`, which the file does not import yet, so `using System;` joins the existing `System.Net` and `System.ServiceModel` imports. The header comment describes the flag as local state kept by Start and Stop. That is still true, and I extend it with a sentence about the event. I also rewrite the restart comment, which now needs to say that the intermediate false raises no event.

Nothing else moves. The proxy lifecycle, the fault handler that rebuilds the proxy, the SSID, key and authentication properties, `SetIPAddress` and `Close` are independent of the started flag and stay as they are. The event is not tied to the service. It reports changes to the local flag only, which matches the header's point that the flag is not read from the service.

Tests should pin down several things. Setting the flag from false to true raises one event with `IsStarted` true, and setting true again raises none. A direct assignment from outside the helper raises the event just as Start does. With a stub service, a restart of a running network where Start returns true raises nothing, and one where Start returns false raises exactly one false. A restart where the service's start throws still raises false and leaves the flag false. After any restart, including a failed one, a later ordinary Stop raises its event normally, which proves suppression was cleared.

@@ -4,8 +4,10 @@
  * Every call goes through ServiceProxy, which creates the proxy on first use. The Faulted handler
  * replaces the proxy whenever its channel faults, so later calls go to a fresh one.
  * IsHostedNetworkStarted is a local flag kept by Start and Stop, not a value read from the
- * service.
+ * service. HostedNetworkStateChanged is raised whenever that flag actually changes, so a view
+ * can follow the hosted network without polling the flag.
  */
+using System;
 using System.Net;
 using System.ServiceModel;
 
@@ -78,20 +80,55 @@
 
         }
 
+        /// <summary>
+        /// Raised after IsHostedNetworkStarted takes a new value. Setting the flag to the value
+        /// it already holds raises nothing. The sender is null, since the helper is static.
+        /// </summary>
+        public static event EventHandler<HostedNetworkStateChangedEventArgs> HostedNetworkStateChanged;
+
+        /// <summary>
+        /// True while RestartHostedNetwork runs, so its intermediate Stop does not notify.
+        /// </summary>
+        static bool suppressStateChanged;
+
+        static bool isHostedNetworkStarted;
         public static bool IsHostedNetworkStarted
         {
-            get;   //try to set value by calling "StartHostedNetwork" and "StopHostedNetwork" functions
-            set;
+            get { return isHostedNetworkStarted; }
+            //try to set value by calling "StartHostedNetwork" and "StopHostedNetwork" functions
+            set
+            {
+                if (isHostedNetworkStarted == value)
+                {
+                    return;
+                }
+                isHostedNetworkStarted = value;
+                if (!suppressStateChanged)
+                {
+                    OnHostedNetworkStateChanged(value);
+                }
+            }
+        }
+
+        static void OnHostedNetworkStateChanged(bool isStarted)
+        {
+            var handler = HostedNetworkStateChanged;
+            if (handler != null)
+            {
+                handler(null, new HostedNetworkStateChangedEventArgs(isStarted));
+            }
         }
 
         public static void StartHostedNetwork()
         {
             // The flag takes the service's answer, so a refused or failed start leaves it false.
+            // An answer equal to the current flag raises no state change.
             IsHostedNetworkStarted = ServiceProxy.StartHostedNetwork();
         }
 
         /// <summary>
-        /// If the service call throws, the flag below is never reached and keeps its old value.
+        /// If the service call throws, the flag below is never reached and keeps its old value,
+        /// so no state change is raised either.
         /// </summary>
         public static void StopHostedNetwork()
         {
@@ -105,9 +142,23 @@
         public static void RestartHostedNetwork()
         {
             // Stop runs first, so the flag briefly reads false before Start sets it from the
-            // service's answer.
-            StopHostedNetwork();
-            StartHostedNetwork();
+            // service's answer. That intermediate value raises no event; subscribers hear only
+            // the outcome, and nothing at all if the flag ends where it began.
+            bool wasStarted = IsHostedNetworkStarted;
+            suppressStateChanged = true;
+            try
+            {
+                StopHostedNetwork();
+                StartHostedNetwork();
+            }
+            finally
+            {
+                suppressStateChanged = false;
+                if (IsHostedNetworkStarted != wasStarted)
+                {
+                    OnHostedNetworkStateChanged(IsHostedNetworkStarted);
+                }
+            }
         }
 
         public static void SetIPAddress(IPAddress ip, IPAddress mask)
@@ -131,4 +182,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Carries the new value of HostedNetworkHelper.IsHostedNetworkStarted.
+    /// </summary>
+    public class HostedNetworkStateChangedEventArgs : EventArgs
+    {
+        public HostedNetworkStateChangedEventArgs(bool isStarted)
+        {
+            IsStarted = isStarted;
+        }
+
+        public bool IsStarted { get; private set; }
+    }
 }
